Feed-consumption sync can only be asked for one farm at a time. A caller that needs several farms has to write its own loop, collect the outcomes, skip repeated farms and decide what happens on cancellation. Please let callers sync a set of farms with one request and get back each farm's result, identifiable by farm. Cancelling partway should still tell them which farms were handled. Syncing a single farm must keep working as it does now.

GetUpdatedData takes exactly one farmId. That id goes into GetUpdatedDataAction and also into the DailyInputGetObjsParam that filters the request, so one call covers one farm and yields one MilezoEventArgs. Nothing here accepts a group of farms. The program has a data loader that holds this manager and a sync controller that is constructed with it, and anything of that kind wanting two or more farms must repeat the call and keep track of the outcomes itself.

I want a separate entry point, GetUpdatedDataForFarms, that calls GetUpdatedData once per farm. Widening the existing parameter would not suit: the request parameter carries a single FarmId, and the shared routine also receives the farm id beside ResourceId, probably to keep sync state per farm. Reusing the single-farm method leaves both of those alone. I also prefer a distinct name to an overload, because a null literal as first argument would become ambiguous between a string and a sequence of strings. The class already implements IFarmSyncApiManager, and I leave that interface as it is, since other managers probably implement it too.

The farms run one after another. Starting them all and awaiting them together would be shorter and perhaps faster, but each farm's sync applies deletions and updates to local storage, and overlapping writes to one database are a risk I cannot justify here. Sequential work also makes cancellation easy to describe. The result is a dictionary keyed by farm id and not a plain list, because a bare list of MilezoEventArgs would force the caller to match positions, and those positions shift as soon as a repeated farm is skipped.

Take farm ids "A", "B", "A". Today the caller must issue the calls itself, and a naive loop syncs "A" twice. With the new method, "A" is synced, then "B", and the second "A" is skipped because it already has an entry, so the result has two entries. If the token is cancelled after "A" has finished and before "B" starts, the loop ends and the result holds only "A"; the missing "B" tells the caller it was never started. I return the partial result there instead of throwing, since the work on "A" is already done and its outcome would otherwise be lost.

Cancellation during a fetch is different. The same token goes to GetUpdatedData, so whatever that call does when cancelled still applies: a returned result is stored under its farm, and an exception leaves the method without the earlier results. I would not catch it, because hiding a failure from one farm would be a new policy. An empty sequence gives an empty dictionary. A null farm id fails in the dictionary lookup with an ArgumentNullException, which is acceptable for a set keyed by farm.

The class comment says the sync is for one farm, so it has to mention both forms. Tests should pin down one fetch per distinct farm, fetches that never overlap, entries under the right ids, an empty result when the token is cancelled beforehand, and a partial one when it is cancelled between farms.

@@ -1,11 +1,13 @@
 /*
- * Syncs feed-consumption records for one farm between the server API and the local database,
+ * Syncs feed-consumption records between the server API and the local database, either for one farm
+ * or for several farms in turn (GetUpdatedDataForFarms runs GetUpdatedData once per farm),
  * following the same pattern as the egg-weight sync. GetUpdatedData passes the shared sync routine
  * a parameter filtered to the farm, the response-to-model converter and a fetch delegate bound to
  * the caller's cancellation token. Its callback applies server deletions to local storage through
  * the model manager, then applies updates. Conversions in both directions defer to extension
  * methods.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Productions;
 using MILEZO.MOB.Api.Productions.LayerCommercial.Inputs.Raw.FeedConsumptions;
@@ -27,6 +29,39 @@
             IDataChangedNotifier dataChangedNotifier)
             : base(api, modelManager, dbService, appSettings, dataChangedNotifier, "layercommercial/feedconsumptions")
         {
+        }
+
+        /// <summary>
+        /// Syncs the feed consumptions of several farms, one farm after the other.
+        /// </summary>
+        /// <param name="farmIds">Farms to sync; a farm listed more than once is synced only once.</param>
+        /// <param name="ct">Passed on to each farm's sync; once cancelled, no further farm is started.</param>
+        /// <returns>
+        /// The sync result of each farm by farm id. A farm that was not started before the
+        /// cancellation has no entry.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+
+            foreach (var farmId in farmIds)
+            {
+                // Farms synced so far are already stored locally, so hand back their results
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (results.ContainsKey(farmId))
+                {
+                    continue;
+                }
+
+                // One at a time: each farm's sync writes to the local database
+                results[farmId] = await GetUpdatedData(farmId, ct);
+            }
+
+            return results;
         }
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
